The user verification dialog can bind to the error message and to the verifying flag, but it has no direct way to tell whether there is an error to show or whether the email and password fields should accept input. Views need both as plain yes/no values that stay current through change notification, so the dialog can hide an empty error area and lock the fields during a check.

Verifying and ErrorText are each a field behind a SetProperty call. That is enough to drive a busy indicator or a label, but the dialog also needs two answers derived from them: is there an error to show, and may the user type. Today a view has to work these out itself, by inverting Verifying and by testing ErrorText for null or empty, probably with a converter for each. Those rules belong to the model, which already owns both values.

I want two bool properties, EntriesEnabled and HasErrorText, readable by anyone but set only from inside the class. Plain computed getters would be shorter, but a bound control would not hear about a change unless something raised a notification under the derived name. The pattern in this class is a field plus SetProperty, called without a name, so it probably takes the name from the calling property. Giving each derived value its own backing field and private setter therefore keeps to that pattern and should notify under the right name. The Verifying and ErrorText setters then assign the derived value after their own.

The starting values matter. A new model has Verifying false, so EntriesEnabled has to start as true; left at the bool default, it would lock the fields until Verifying was first assigned. HasErrorText can keep the default of false, because ErrorText starts as null. For the error I treat null and the empty string alike, since neither gives the user anything to read. A string of spaces still counts as text, and I don't want to trim or reinterpret what the caller supplies.

Take ErrorText = "Server Error", which the bank details view-model does assign. Now, the text is stored and a view still has to test it; afterwards the same assignment also turns HasErrorText to true. Assigning null, as that view-model does when it clears the message, stores null as before and brings HasErrorText back to false. With Verifying = true, the flag is stored as today and EntriesEnabled becomes false; with Verifying = false it is true again. The text is set before its flag, so an error area that appears already has its message. Existing assignments compile and store what they did before, and the dialog looks the same until its view binds to the new values.

A test should pin the values on a fresh model, both directions of each switch, and null against "" for the error. It should also check that a change notification arrives for EntriesEnabled and HasErrorText, and that none is lost for Verifying and ErrorText. One thing still has to be checked when the view is bound: every failure path must set Verifying back to false, because otherwise the fields would stay locked after an error.

@@ -32,7 +32,20 @@
         public bool Verifying
         {
             get => _verifying;
-            set => SetProperty(ref _verifying, value);
+            set
+            {
+                SetProperty(ref _verifying, value);
+                EntriesEnabled = !value;
+            }
+        }
+
+        // Follows Verifying: the email and password entries accept input only while no
+        // verification is running. Starts as true because a new model is not verifying.
+        private bool _entriesEnabled = true;
+        public bool EntriesEnabled
+        {
+            get => _entriesEnabled;
+            private set => SetProperty(ref _entriesEnabled, value);
         }
 
         private string _emailEntry;
@@ -53,7 +66,22 @@
         public string ErrorText
         {
             get => _errorText;
-            set => SetProperty(ref _errorText, value);
+            set
+            {
+                // The text is set before the flag, so an error area that becomes visible
+                // already has its message.
+                SetProperty(ref _errorText, value);
+                HasErrorText = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        // Follows ErrorText: true while there is a message to show. Null and "" both count as
+        // no error.
+        private bool _hasErrorText;
+        public bool HasErrorText
+        {
+            get => _hasErrorText;
+            private set => SetProperty(ref _hasErrorText, value);
         }
 
         private ICommand _closeCommand;
